A scripted Move step ends only when the character comes within 1 unit of its target, with the height difference counted in. If the target sits on a ledge, or something blocks the way, the step never finishes and the track stays stuck on it. Track authors need to choose, for each Move step, how close is close enough, whether height counts, and how long the character may try before the track carries on regardless. A step that gives up must also stop the character walking. Tracks that set none of this must behave exactly as they do today.

A Move step today is a loop that runs while the 3D distance between targetPosition and the character is greater than 1. Each frame it sets the movement inputs from the offset and yields. The only way out is getting within that one unit, and neither the number nor the way it is measured can be changed from the step itself. The track goes on only when DoAction reaches track.StartNextAction(), so a step that cannot arrive holds up everything after it.

The height part is the easiest way to hit this. Take a target 2 units above the floor the character walks on. Even standing exactly underneath, the distance is 2, which is greater than 1, so the loop continues. The horizontal input is the negated offset, so by then it has faded to nothing and the character just stands there. A blocked path is the other way: with the character held 3 units away along x, the input stays at -3 and the condition stays true for good.

I want three settings on the step: stopDistance, ignoreHeight and moveTimeLimit. All three answer the same question, namely when a Move step is over, so they belong together. Height and distance alone would not help a blocked character, and a time limit alone would make every raised target cost the full wait even though the character has effectively arrived.

Simply dropping height from the measurement for everyone would be shorter, but it would change existing tracks: a step with a target on another floor could suddenly end underneath it. So height stays counted unless the author says otherwise. I also considered placing the character on the target when time runs out, but this component drives a character through its control inputs, and a jump in position would go around that. Giving up where the character stands is the more honest result.

With the new settings, the ledge example ends as soon as ignoreHeight is on and the horizontal gap is 1 or less. At a horizontal gap of 0.9 the old measure gives about 2.19 and keeps going, while the new one gives 0.9 and stops. The blocked example with moveTimeLimit at 10 leaves the loop on the first frame at which 10 seconds or more have passed. With stopDistance at 2.5, a level target 2.4 units away ends the step at once, where today the character still walks on to 1 unit.

The defaults have to reproduce the present rule: stopDistance is 1, ignoreHeight is false, and moveTimeLimit is 0, which I treat as no limit, the same as any negative value. The comparison stays a strict greater-than, so being exactly at the stop distance still ends the step. Components already saved in scenes have no stored values for these fields, and Unity leaves the initializers in place for those. CharacterTrack keeps its steps in a public list of TrackAction, and neither that type nor the signature of DoAction changes.

Leaving on the time limit has to go through the same lines that set moveVertical and moveHorizontal to 0. Otherwise the last input would stay on and the character would keep pushing against the obstacle during the next step. Because the limit is part of the loop condition, both exits reach those lines, and a comment there should say why that matters. I measure the time with Time.time, which follows the time scale, so a game paused through the time scale does not use up the limit. One thing authors must keep in mind is that after giving up, a following step starts from wherever the character stopped, so an interaction there may be out of reach.

A test should pin down that an untouched step still stops at 1 unit in 3D and not before, that a target 2 units up finishes only with ignoreHeight on, and that a larger stopDistance ends the step earlier. For the time limit, it should hold a character in place, check that the step finishes once the limit has passed, that both movement inputs are 0 afterwards, and that the next action is requested exactly once. A stopDistance of 0 is allowed but probably rarely reached exactly, so it makes sense only together with a time limit.

@@ -1,7 +1,8 @@
 /*
  * Defines one scripted step of a character track that drives a character through its control
  * inputs. Start resolves the target's Item or Interactable component for the chosen type; DoAction
- * is a coroutine that performs the step and then asks the track to start its next action.
+ * is a coroutine that performs the step and then asks the track to start its next action. When a
+ * Move step counts as finished is set per step by its stop distance, height and time limit options.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
         public Transform targetPosition;
         public GameObject targetObject;
         public GameObject objectToInteractWith;
+
+        // A Move step ends once the character is within stopDistance of targetPosition, or when
+        // moveTimeLimit runs out. The defaults stop at 1 unit in 3D, however long that takes.
+        [Tooltip("Move: distance to the target, in units, at which the step ends.")]
+        public float stopDistance = 1f;
+        [Tooltip("Move: leave the height difference out of the distance to the target.")]
+        public bool ignoreHeight = false;
+        [Tooltip("Move: seconds after which the step gives up and the track goes on. 0 means no limit.")]
+        public float moveTimeLimit = 0f;
 
         public Item welverenTargetObject;
         public Interactable welverenObjectToInteractWith;
@@ -41,9 +51,10 @@
             switch (type)
             {
                 case Type.Move:
-                    // Distance is measured in 3D, so the height difference also counts toward the
-                    // 1 unit stop range.
-                    while(Vector3.Distance(targetPosition.position, character.transform.position) > 1)
+                    // The step runs until the character is close enough or the time limit is
+                    // reached, whichever comes first.
+                    float startTime = Time.time;
+                    while(DistanceToTarget(character) > stopDistance && !MoveTimedOut(startTime))
                     {
                         Vector3 vec = targetPosition.position - character.transform.position;
                         // The offset is negated and not normalized: a target 5 units away along +x
@@ -53,6 +64,8 @@
                         character.controls.moveHorizontal = -vec.x;
                         yield return null;
                     }
+                    // Reached on arrival and on timeout alike, so a step that gives up does not
+                    // leave the character walking into whatever blocked it.
                     character.controls.moveVertical = 0;
                     character.controls.moveHorizontal = 0;
                     break;
@@ -76,6 +89,24 @@
             track.StartNextAction();
         }
 
+        // Distance from the character to targetPosition. It is measured in 3D unless ignoreHeight
+        // is set, in which case only the x and z offsets count.
+        private float DistanceToTarget(Character character)
+        {
+            Vector3 target = targetPosition.position;
+            if (ignoreHeight)
+            {
+                target.y = character.transform.position.y;
+            }
+            return Vector3.Distance(target, character.transform.position);
+        }
+
+        // Uses scaled game time, so pausing through the time scale does not use up the limit.
+        private bool MoveTimedOut(float startTime)
+        {
+            return moveTimeLimit > 0 && Time.time - startTime >= moveTimeLimit;
+        }
+
         public enum Type
         {
             Move, GrabItem, InteractWithObject
